The stiffener loads can only be written as a whole set, so assigning a few new rows discards everything already stored. Callers need a way to add rows after the existing ones, in order, without first reading and merging the set themselves. Reading and assigning Records must behave as today.

Records is the only way in or out that I see here: the getter returns CreateRecords() and the setter passes its value to AssignRecords. The header comment says that writing replaces the whole Data array in one assignment. That suits a caller that edits the full set, but not one that holds only new rows. Such a caller has to read Records, build a longer array and assign it back, and if it forgets the first step the stored loads are lost without any error.

I want a separate public method for this and no change to the setter, because existing callers of the setter may rely on replacement. The method starts a list from CreateRecords(), adds the given rows after it and hands the combined array to AssignRecords. Going through the two existing conversions means the field mapping is not written out a third time, and Data is still replaced once, not once per row. The cost is that stored records are rebuilt as new LoadsStiffenerERecord objects, but assigning Records already does that, so it is no new kind of effect.

Take a data set holding rows A and B, and a caller with one new row C. Today, assigning an array with only C leaves C alone. With the new method the stored order is A, B, C. With nothing stored, appending C gives just C. Appending an empty array keeps A and B, though they are still rewritten. A null array fails in AddRange, before AssignRecords is reached, so the stored set stays as it was.

One trap deserves a comment: a row obtained from the getter, edited and then appended becomes an additional record and does not update the one it was copied from. The header should say so next to its remark on edited rows. A test should pin down the order A, B, C with field values intact, the empty data set, the empty input, and that assigning Records still replaces everything.

@@ -3,7 +3,9 @@
  * rows, and converts such an array back. Reading Records copies every stored record into a new row
  * object on each call. Writing Records builds new LoadsStiffenerERecord objects and replaces the
  * data's Data array in one assignment. Edits made to rows returned by the getter reach the stored
- * data only when the array is assigned back to Records.
+ * data only when the array is assigned back to Records. AppendRecords keeps the stored records and
+ * adds the given rows after them; it never updates a stored record, so a row that was read, edited
+ * and then appended is stored as an additional record.
  */
 using System.ComponentModel;
 using General.Core;
@@ -82,5 +84,17 @@
             get { return CreateRecords(); }
             set { AssignRecords(value); }
         }
+
+        /// <summary>
+        /// Adds the given rows after the stored records, in input order. The combined set is
+        /// written in one go, so Data is replaced once however many rows are added. A null array
+        /// throws an ArgumentNullException and leaves the stored records as they were.
+        /// </summary>
+        public void AppendRecords(LoadsStiffenerERecord_VM[] NewRecords)
+        {
+            var list = new System.Collections.Generic.List<LoadsStiffenerERecord_VM>(CreateRecords());
+            list.AddRange(NewRecords);
+            AssignRecords(list.ToArray());
+        }
     }
 }
